Reloading drawings in the print dialog throws away the state the user is working with. Every reload ticks all layouts again and shows their drawings, so someone who has unticked a layout and then changes one drawing's layers can print sheets they had excluded. When a full reload fails partway through, the previous drawing data is already gone and only a partial set remains.

Layout choices should survive a reload. Newly found layouts should start ticked, and picking specific blocks should still start with every layout ticked. If a drawing cannot be read, the dialog should keep the data it had before.

Two things get lost on a reload, and both come from the same flow. AddData is where the dialog refreshes itself, and it has two gaps: it rebuilds the layout boxes without looking at what was ticked, and it lets GetMaxAndDefinitionStatus discard the previous sets before the replacements exist. Each one means the user's working state does not outlive a refresh, so I treat them together.

The layout half is plain to see. LayoutListColumn clears panelSelectLayouts and creates each box with Checked set to true. AddData then sets the view's RowFilter to m_defaultViewRowFilter alone, and its comment says outright that any earlier layout filter is dropped. Nothing records what the user had unticked, so the choice disappears along with the old controls.

Take a default filter of X and two layouts, L1 and L2, with L1 unticked. Before a reload the filter is (X) and ([CADFilePath] IN ('L2')). Today, a reload of one drawing brings back both boxes ticked and the filter X, so the rows of L1 return to the grid. With the new behaviour L1 comes back unticked and the filter is again (X) and ([CADFilePath] IN ('L2')).

The data half sits at the top of GetMaxAndDefinitionStatus. With no checked-block map and no path, it disposes both previous sets and nulls them, then fills the ref parameters drawing by drawing. Since AddData passes m_currMaxData and m_currDefinitionData by ref, each intermediate state is immediately the dialog's state.

Suppose A, B and C are loaded and reading C throws during a full reload. Today m_currMaxData ends up holding only A and B, provided both gave results, while AddData never gets as far as binding the new view. If A itself throws, the field is null, and the next layout toggle dereferences it when it sets the filter. Under the new order the reads all happen first, so in either case both fields still refer to the sets they had before.

For this I split the method into a reading phase and a merging phase. The loop over DwgFilePaths keeps its work per drawing but puts each result in a list instead of writing to the ref parameters. Once the loop has ended, the results are merged in the same order, and only then are the old sets disposed and the parameters assigned. A full reload merges into fresh references, so even a failure while merging leaves the old sets alone.

An alternative is to copy both sets up front and put the copies back in a catch. I prefer not to: it duplicates every table on each refresh just to prepare for a rare failure, and it changes the identity of the objects after a failure. Collecting results first needs no undo. The price is that the old and new sets are in memory together for a short time during a full reload, which seems acceptable for tables of drawing rows.

The two merges become methods of their own, because the loop that calls them now has nothing else to do. The rules stay as they are: the first set is adopted as it stands, a refresh of one path deletes that drawing's old rows first, matching rows are overwritten column by column, and definition rows are always replaced per drawing. For anything other than a full reload the merge still works in place on the caller's set, so a failure inside the merge itself is not rolled back there. What the new order does guarantee is that no read failure can leave a half-merged result, and that includes the OK path, which passes a map of checked blocks together with m_currDefinitionData.

A full reload in which no drawing gives a result must still end with null. The merged references start as null in that case and are assigned after the loop, so AddData keeps returning false as it does now. I want to keep "nothing came back" distinct from "reading failed", because only the second one justifies holding on to old data.

For the layouts I keep a list of unticked names in the form instead of reading the boxes once and forgetting them. A layout can vanish for one reload, for instance when a layer choice leaves it without rows, and then come back; with only the previous boxes to go by it would return ticked. Storing the unticked names instead of the ticked ones also gives the right default, since a layout never seen before is not in the list and starts ticked. Names are compared exactly, so every box stands for itself.

The choices are read off the boxes just before ResetData, not in the CheckedChanged handler. That captures the real state however a box was changed, including by a select-all action that may live elsewhere in the form. It also does not depend on whether ResetData touches the panel, which should still be checked, along with whether it clears the grid when a reload fails. The helper that lists box texts by state also serves GetTopLayouts, which keeps its rule of moving the current space to the front.

Picking blocks needs different treatment. FrmPrint's buttons call AddData with explicit handles after a pick, and hiding a block the user has just selected because its layout was unticked earlier would be baffling. So when handles are given, the remembered names are cleared right before the boxes are rebuilt, and every layout starts ticked as it does today. Because that happens only after the data has loaded, a failed pick does not erase the choices.

There is one trap in the filter. Today a reload applies the bare default filter, whereas a toggle always adds the IN clause even when every box is ticked. A row whose CADFilePath value has no box would show under the first and vanish under the second. I therefore use the narrowed filter after a reload only if some current box is unticked, and keep m_defaultViewRowFilter otherwise. That check looks at the boxes and not at the remembered list, which may hold names that are absent this time.

A test should pin down a few cases. L1 stays unticked through both a full reload and a reload of a single path. L3, appearing for the first time, is ticked. A layout that is missing for one reload returns unticked. A reload with handles ticks everything, and a reload with all boxes ticked leaves the filter equal to the default. With every box unticked the IN (NULL) clause survives and the grid stays empty. On the data side, a read that throws on the last of three drawings must leave both fields pointing at the same objects as before, and a successful full reload must give the same rows in the same order as today.

@@ -6,7 +6,8 @@
  * dgvDwgs. On first load, when m_maxInfoDrTable is still null, AddData also runs InitData, which
  * reads one rule row into PrintParams and sets control visibility. LayoutListColumn creates one
  * checkbox per layout, and each toggle rebuilds the DataView RowFilter from the default filter
- * plus the checked layouts.
+ * plus the checked layouts. A reload keeps the layouts the user unticked, and the previous data
+ * sets are only replaced after every drawing has been read.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,33 @@
 {
     public partial class FrmPrint
     {
+        #region 重新加载时保留的状态
+        /// <summary>
+        /// 用户取消勾选的布局名称
+        /// Names stay here while their layout is missing from the drawings, so a layout that comes
+        /// back after a later reload is still unticked.
+        /// </summary>
+        private readonly List<string> m_uncheckedLayouts = new List<string>();
+
+        /// <summary>
+        /// 单个dwg文件的读取结果
+        /// Holds what was read from one drawing until all drawings have been read.
+        /// </summary>
+        private class DwgStatusData
+        {
+            public readonly string DwgPath;
+            public readonly DataSet MaxData;
+            public readonly DataSet DefinitionData;
+
+            public DwgStatusData(string dwgPath, DataSet maxData, DataSet definitionData)
+            {
+                DwgPath = dwgPath;
+                MaxData = maxData;
+                DefinitionData = definitionData;
+            }
+        }
+        #endregion
+
         #region 初始化画面数据
 
         /// <summary>
@@ -247,22 +275,13 @@
         /// <param name="definitionData"></param>
         private void GetMaxAndDefinitionStatus(Dictionary<string, DataSet> checkedBlocks, List<long> blockRefHandles, List<string> blockLayers, string dwgPath, string specialValue, ref DataSet maxData, ref DataSet definitionData)
         {
-            // With neither a checked-block map nor a path, this is a full reload: previous sets
-            // are disposed and nulled so the loop below rebuilds them. Otherwise they are kept and
-            // merged into.
-            if (checkedBlocks == null && string.IsNullOrEmpty(dwgPath))
-            {
-                if (maxData != null)
-                {
-                    maxData.Dispose();
-                    maxData = null;
-                }
-                if (definitionData != null)
-                {
-                    definitionData.Dispose();
-                    definitionData = null;
-                }
-            }
+            // With neither a checked-block map nor a path, this is a full reload: new sets are
+            // built and the previous ones are disposed at the end. Otherwise the previous sets are
+            // kept and merged into.
+            bool isFullReload = checkedBlocks == null && string.IsNullOrEmpty(dwgPath);
+            // A single-path refresh replaces the rows of that file.
+            bool isSingleRefresh = checkedBlocks == null && !string.IsNullOrEmpty(dwgPath);
+            List<DwgStatusData> loadedList = new List<DwgStatusData>();
             // Every loaded path is visited. When dwgPath is given, only the path equal to it
             // (ignoring case) is processed.
             foreach (string text in DwgFilePaths)
@@ -342,65 +361,31 @@
                         }
                     }
                 }
-                // The first file's set becomes maxData itself, and later files are merged into it.
-                if (maxData == null)
-                {
-                    maxData = dataSet;
-                }
-                else
-                {
-                    // In a single-path refresh this file's old rows are deleted first, so rows no
-                    // longer returned by the drawing disappear after AcceptChanges.
-                    if (checkedBlocks == null && !string.IsNullOrEmpty(dwgPath))
-                    {
-                        DataRow[] array = DataUtility.SelectTable(maxData, eRZaCXgxlW5rtmzd6Q.exnQp0R5l(21925), text);
-                        foreach (DataRow dataRow in array)
-                        {
-                            dataRow.Delete();
-                        }
-                    }
-                    foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-                    {
-                        // The filter is built by concatenating a row value and the file path. No
-                        // match imports the row; a match overwrites every column of the first
-                        // matching row with the new values.
-                        DataRow[] array2 = maxData.Tables[0].Select(eRZaCXgxlW5rtmzd6Q.exnQp0R5l(21945) + dataRow[eRZaCXgxlW5rtmzd6Q.exnQp0R5l(21963)]?.ToString() + eRZaCXgxlW5rtmzd6Q.exnQp0R5l(21979) + text + eRZaCXgxlW5rtmzd6Q.exnQp0R5l(22013));
-                        if (array2.Length == 0)
-                        {
-                            maxData.Tables[0].ImportRow(dataRow);
-                        }
-                        else
-                        {
-                            foreach (DataColumn dataColumn in dataSet.Tables[0].Columns)
-                            {
-                                array2[0][dataColumn.ColumnName] = dataRow[dataColumn.ColumnName];
-                            }
-                        }
-                    }
-                    // Commits the deletes, imports and edits, so rows deleted above leave the
-                    // table.
-                    maxData.AcceptChanges();
-                }
-                // Definition rows are not merged: all of this file's old rows are deleted and the
-                // new ones imported in full.
-                if (definitionData == null)
-                {
-                    definitionData = dataSet2;
-                }
-                else
-                {
-                    DataRow[] array3 = DataUtility.SelectTable(definitionData, eRZaCXgxlW5rtmzd6Q.exnQp0R5l(22019), text);
-                    foreach (DataRow dataRow in array3)
-                    {
-                        dataRow.Delete();
-                    }
-                    foreach (DataRow dataRow2 in dataSet2.Tables[0].Rows)
-                    {
-                        definitionData.Tables[0].ImportRow(dataRow2);
-                    }
-                    definitionData.AcceptChanges();
-                }
-            }
+                // The caller's sets are not touched while drawings are still being read.
+                loadedList.Add(new DwgStatusData(text, dataSet, dataSet2));
+            }
+            // Every drawing has been read, so the results can be merged in path order. A full
+            // reload starts from nothing and ends with null sets when no drawing gave a result.
+            DataSet mergedMax = isFullReload ? null : maxData;
+            DataSet mergedDefinition = isFullReload ? null : definitionData;
+            foreach (DwgStatusData loaded in loadedList)
+            {
+                mergedMax = MergeMaxData(mergedMax, loaded, isSingleRefresh);
+                mergedDefinition = MergeDefinitionData(mergedDefinition, loaded);
+            }
+            if (isFullReload)
+            {
+                if (maxData != null)
+                {
+                    maxData.Dispose();
+                }
+                if (definitionData != null)
+                {
+                    definitionData.Dispose();
+                }
+            }
+            maxData = mergedMax;
+            definitionData = mergedDefinition;
             // The seal grid is shown only when some merged row passes the looked-up filter.
             gvSealInfo.Visible = (maxData != null && maxData.Tables[0].Select(eRZaCXgxlW5rtmzd6Q.exnQp0R5l(22039)).Length != 0);
             // With the seal grid hidden, gbMedia moves 4 px right of and 4 px below
@@ -416,10 +401,87 @@
         }
         #endregion
 
+        #region 合并单个dwg文件的读取结果
+        /// <summary>
+        /// 合并版本状态数据
+        /// </summary>
+        /// <param name="maxData">已有数据,可为空</param>
+        /// <param name="loaded">单个文件的读取结果</param>
+        /// <param name="replaceRows">是否先删除该文件的旧数据</param>
+        /// <returns></returns>
+        private DataSet MergeMaxData(DataSet maxData, DwgStatusData loaded, bool replaceRows)
+        {
+            // The first file's set becomes the result itself, and later files are merged into it.
+            if (maxData == null)
+            {
+                return loaded.MaxData;
+            }
+            // The file's old rows are deleted first, so rows no longer returned by the drawing
+            // disappear after AcceptChanges.
+            if (replaceRows)
+            {
+                DataRow[] array = DataUtility.SelectTable(maxData, eRZaCXgxlW5rtmzd6Q.exnQp0R5l(21925), loaded.DwgPath);
+                foreach (DataRow dataRow in array)
+                {
+                    dataRow.Delete();
+                }
+            }
+            foreach (DataRow dataRow in loaded.MaxData.Tables[0].Rows)
+            {
+                // The filter is built by concatenating a row value and the file path. No match
+                // imports the row; a match overwrites every column of the first matching row with
+                // the new values.
+                DataRow[] array2 = maxData.Tables[0].Select(eRZaCXgxlW5rtmzd6Q.exnQp0R5l(21945) + dataRow[eRZaCXgxlW5rtmzd6Q.exnQp0R5l(21963)]?.ToString() + eRZaCXgxlW5rtmzd6Q.exnQp0R5l(21979) + loaded.DwgPath + eRZaCXgxlW5rtmzd6Q.exnQp0R5l(22013));
+                if (array2.Length == 0)
+                {
+                    maxData.Tables[0].ImportRow(dataRow);
+                }
+                else
+                {
+                    foreach (DataColumn dataColumn in loaded.MaxData.Tables[0].Columns)
+                    {
+                        array2[0][dataColumn.ColumnName] = dataRow[dataColumn.ColumnName];
+                    }
+                }
+            }
+            // Commits the deletes, imports and edits, so rows deleted above leave the table.
+            maxData.AcceptChanges();
+            return maxData;
+        }
+
+        /// <summary>
+        /// 合并定义数据
+        /// Definition rows are not matched one by one: all of the file's old rows are deleted and
+        /// the new ones imported in full.
+        /// </summary>
+        /// <param name="definitionData">已有数据,可为空</param>
+        /// <param name="loaded">单个文件的读取结果</param>
+        /// <returns></returns>
+        private DataSet MergeDefinitionData(DataSet definitionData, DwgStatusData loaded)
+        {
+            if (definitionData == null)
+            {
+                return loaded.DefinitionData;
+            }
+            DataRow[] array = DataUtility.SelectTable(definitionData, eRZaCXgxlW5rtmzd6Q.exnQp0R5l(22019), loaded.DwgPath);
+            foreach (DataRow dataRow in array)
+            {
+                dataRow.Delete();
+            }
+            foreach (DataRow dataRow in loaded.DefinitionData.Tables[0].Rows)
+            {
+                definitionData.Tables[0].ImportRow(dataRow);
+            }
+            definitionData.AcceptChanges();
+            return definitionData;
+        }
+        #endregion
+
         #region 布局筛选
         /// <summary>
-        /// Rebuilds the layout checkboxes from m_currMaxData, all checked. The handler is attached
-        /// after Checked is set, so building the list does not fire filtering.
+        /// Rebuilds the layout checkboxes from m_currMaxData, checked unless the user unticked the
+        /// layout before. The handler is attached after Checked is set, so building the list does
+        /// not fire filtering.
         /// </summary>
         private void LayoutListColumn()
         {
@@ -431,7 +493,7 @@
             {
                 CheckBox checkBox = new CheckBox();
                 checkBox.Text = text;
-                checkBox.Checked = true;
+                checkBox.Checked = !m_uncheckedLayouts.Contains(text);
                 checkBox.AutoSize = true;
                 checkBox.Margin = new Padding(0, 3, 0, 0);
                 panelSelectLayouts.Controls.Add(checkBox);
@@ -440,12 +502,21 @@
         }
 
         /// <summary>
+        /// Narrows the grid to the checked layouts whenever one of the boxes changes.
+        /// </summary>
+        private void LayoutBox_CheckedChanged(object sender, EventArgs e)
+        {
+            m_currMaxData.Tables[0].DefaultView.RowFilter = BuildLayoutRowFilter();
+            dgvDwgs.Refresh();
+        }
+
+        /// <summary>
         /// Combines the default filter and the checked layouts. With default "X" and layouts L1 and
         /// L2 the result is "(X) and ([CADFilePath] IN ('L1','L2'))".
         /// </summary>
-        private void LayoutBox_CheckedChanged(object sender, EventArgs e)
-        {
-            List<string> topLayouts = GetTopLayouts();
+        private string BuildLayoutRowFilter()
+        {
+            List<string> topLayouts = GetLayoutNames(true);
             StringBuilder stringBuilder = new StringBuilder();
             if (!string.IsNullOrEmpty(m_defaultViewRowFilter))
             {
@@ -466,8 +537,43 @@
                 // With no layout checked, IN (NULL) matches no row, which empties the grid.
                 stringBuilder.Append("([CADFilePath] IN (NULL))");
             }
-            m_currMaxData.Tables[0].DefaultView.RowFilter = stringBuilder.ToString();
-            dgvDwgs.Refresh();
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Collects the texts of the layout boxes whose Checked equals isChecked, in control order.
+        /// </summary>
+        private List<string> GetLayoutNames(bool isChecked)
+        {
+            List<string> list = new List<string>();
+            foreach (Control control in panelSelectLayouts.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null && checkBox.Checked == isChecked)
+                {
+                    list.Add(checkBox.Text);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Brings m_uncheckedLayouts in line with the boxes on screen. Names without a box keep
+        /// their earlier state.
+        /// </summary>
+        private void RememberLayoutChoices()
+        {
+            foreach (string text in GetLayoutNames(true))
+            {
+                m_uncheckedLayouts.Remove(text);
+            }
+            foreach (string text in GetLayoutNames(false))
+            {
+                if (!m_uncheckedLayouts.Contains(text))
+                {
+                    m_uncheckedLayouts.Add(text);
+                }
+            }
         }
 
         /// <summary>
@@ -477,18 +583,7 @@
         /// </summary>
         private List<string> GetTopLayouts()
         {
-            List<string> list = new List<string>();
-            foreach (Control control in panelSelectLayouts.Controls)
-            {
-                if (control is CheckBox)
-                {
-                    CheckBox checkBox = control as CheckBox;
-                    if (checkBox.Checked)
-                    {
-                        list.Add(checkBox.Text);
-                    }
-                }
-            }
+            List<string> list = GetLayoutNames(true);
             if (list.Count > 1)
             {
                 string currentSpaceName = DwgHelper.GetCurrentSpaceName();
@@ -504,6 +599,8 @@
 
         /// <summary>
         /// Returns false when no paths are loaded, when no max data results, or on any exception.
+        /// When reading a drawing throws, m_currMaxData and m_currDefinitionData keep their
+        /// previous sets.
         /// HideProgress in finally runs on every path after the try is entered, including the early
         /// return.
         /// </summary>
@@ -522,6 +619,8 @@
                     // is cleared.
                     cbPrintAllBlocks.Checked = false;
                 }
+                // Read from the boxes before anything is reset or rebuilt.
+                RememberLayoutChoices();
                 ResetData();
                 // No checked-block map is passed. An empty dwgFilePath therefore reloads every
                 // file from scratch, while a path replaces only that file's rows.
@@ -553,12 +652,18 @@
                     InitData();
                 }
                 MaxStatusColumn();
+                // Explicitly picked blocks must not be hidden by an earlier layout choice, so a
+                // pick starts with every layout checked.
+                if (blockRefHandles != null)
+                {
+                    m_uncheckedLayouts.Clear();
+                }
                 LayoutListColumn();
                 // AutoGenerateColumns is off so only the grid's defined columns show. The filter
-                // is reset to the default, dropping any earlier layout filter, before binding, and
-                // the first row is validated.
+                // is set before binding: the plain default when every layout is checked, otherwise
+                // the default narrowed to the checked layouts. Then the first row is validated.
                 dgvDwgs.AutoGenerateColumns = false;
-                m_currMaxData.Tables[0].DefaultView.RowFilter = m_defaultViewRowFilter;
+                m_currMaxData.Tables[0].DefaultView.RowFilter = GetLayoutNames(false).Count > 0 ? BuildLayoutRowFilter() : m_defaultViewRowFilter;
                 dgvDwgs.DataSource = m_currMaxData.Tables[0].DefaultView;
                 if (dgvDwgs.Rows.Count > 0)
                 {
